The report download page fails without saying why. When DOCP_ID is missing, the lookup is not valid or no record comes back, it sends neither a file nor a message. A DOCP_ID that is not an integer, or a record with no stored report, ends in a raw conversion or cast exception. Each of these cases should give the user a short plain text message, in Portuguese like the page, with a fitting HTTP error status. Unexpected failures should still propagate, but keep their original stack trace. Successful downloads must stay as they are.

DownloadRpt only has a proper outcome when everything goes right. The whole body hangs on a chain of positive conditions: DOCP_ID is present, result.IsValid is true, lDtrRpt is not null. None of them has an else, so when one is false the method simply finishes. The file's own header comment admits this by saying that nothing is written. The request then probably completes as an ordinary successful page, and whoever clicked the download cannot tell a bad link from a missing record or a failed lookup.

Two more cases do fail loudly, but badly. Convert.ToInt32 throws on text that is not an integer or is out of range, and the cast of the DOCP_RPT value to byte[] throws InvalidCastException when the column holds a database null. Both are foreseeable conditions with a clear meaning, yet they surface as generic runtime exceptions that mention neither the document nor the report.

The catch block adds its own problem. It does throw ex, which restarts the stack trace at that statement, so an unexpected failure inside GetReportFile looks as if it began in DownloadRpt. A bare throw keeps the original trace and the same exception type. I do not wrap the exception in a new one, because a handler higher up, probably in the base page or the application, may depend on the type it receives today.

For the foreseeable cases I want one small helper that sets the status, writes plain text and completes the request, so that all five branches answer in the same way. Throwing an HttpException from each branch is the obvious alternative, but then the wording the user sees would depend on the site's error page settings. TrySkipIisCustomErrors is there for a similar reason, since IIS may otherwise swap the body of an error response for its own page. Setting Visible to false matters too: CompleteRequest does not stop the page from rendering, and a page that is not visible puts no markup after the message.

The statuses follow who is at fault. A missing or malformed DOCP_ID is a bad request, so 400. A lookup that returns no row, or a row whose report column is null, is 404, with different texts because the second tells the user that the document exists and only its file is absent. A result that is not valid gives 500. I am assuming that an invalid result means the query failed and not that the record was absent; that still has to be checked in DocumentProtocol, though the wording holds reasonably well either way.

Take DOCP_ID=abc. Under the present lines Convert.ToInt32 raises a FormatException, which the catch passes on. Under the new ones Int32.TryParse returns false and the response is a 400 saying that DOCP_ID must be a 32-bit integer. Now take DOCP_ID=12 where the row exists but DOCP_RPT is null. Today the cast throws InvalidCastException; afterwards IsNull catches it first and the response is a 404 that names document 12 and says it has no .rpt file stored.

Int32.TryParse with just the string and the out argument accepts the same input as Convert.ToInt32 does on a string, including surrounding spaces and a leading sign, so no id that works today stops working. An id made only of spaces counts as malformed and not as missing, which seems fair. For the report column I test specifically for null instead of using a soft cast with as. A soft cast would also report a column of some unexpected type as a missing file, and that is a real defect which should keep throwing. An empty but non-null array is left alone and still goes down the download path.

The conditions turn around so that each failure is handled first and the successful path sits in the final else. Page_Load keeps calling DownloadRpt with no arguments, and the method's signature does not move. The header comment has to change as well, because its claim that nothing is written stops being true.

Tests should pin the status and the text for a missing id, for abc, for a value beyond the Int32 range, for an invalid result, for a null row and for a null report column, and check that no markup follows the message. One more should confirm that a valid record still arrives as the Relatorio.rpt attachment with its bytes unchanged. Another should let GetReportFile throw and verify that the same exception comes out with the original frame in its stack trace.

@@ -2,7 +2,8 @@
  * Sends a stored report file back to the browser as a download. Page_Load calls DownloadRpt, which
  * reads the DOCP_ID query value and asks DocumentProtocol.GetReportFile for the matching record.
  * It then writes that record's report bytes as an attachment named Relatorio.rpt. If the id is
- * missing, the lookup is not valid, or no row comes back, nothing is written.
+ * missing or malformed, the lookup is not valid, no row comes back, or the row has no report, a
+ * plain text message with an HTTP error status is written instead.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,20 @@
             DownloadRpt();
         }
 
+        // Answers with a plain text message and the given HTTP status instead of a file.
+        private void WriteDownloadError(int pIntStatusCode, string pStrMessage)
+        {
+            Response.Clear();
+            Response.StatusCode = pIntStatusCode;
+            // Keeps IIS from replacing the message with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write(pStrMessage);
+            // A page that is not visible renders no markup after the message.
+            Visible = false;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
         #region Eventos de Relatotio.
 
         protected void DownloadRpt()
@@ -33,21 +48,37 @@
             try
             {
                 //Obtem o Id do documento do protocolo.
-                if (Request.QueryString["DOCP_ID"] != null && !String.IsNullOrEmpty(Request.QueryString["DOCP_ID"]))
+                if (String.IsNullOrEmpty(Request.QueryString["DOCP_ID"]))
                 {
-                    // Convert.ToInt32 throws on a non-numeric or out-of-range value, and the catch
-                    // below passes that exception on.
-                    lIntDOCP_ID = Convert.ToInt32(Request.QueryString["DOCP_ID"]);
-
+                    WriteDownloadError(400, "Informe o Id do documento do protocolo (DOCP_ID).");
+                }
+                else if (!Int32.TryParse(Request.QueryString["DOCP_ID"], out lIntDOCP_ID))
+                {
+                    WriteDownloadError(400, "O valor informado em DOCP_ID deve ser um inteiro de 32 bits.");
+                }
+                else
+                {
                     OperationResult result = DocumentProtocol.GetReportFile(LocalInstance.ConnectionInfo, lIntDOCP_ID);
 
-                    if (result.IsValid)
+                    if (!result.IsValid)
+                    {
+                        WriteDownloadError(500, "Falha ao consultar o documento do protocolo " + lIntDOCP_ID + ".");
+                    }
+                    else
                     {
                         // On success ReturnObject holds a single DataRow, and the report bytes
                         // come from its DOCP_RPT column.
                         DataRow lDtrRpt = (DataRow)result.ReturnObject;
 
-                        if (lDtrRpt != null)
+                        if (lDtrRpt == null)
+                        {
+                            WriteDownloadError(404, "Nenhum documento do protocolo encontrado para o Id " + lIntDOCP_ID + ".");
+                        }
+                        else if (lDtrRpt.IsNull(TableDefinitions.DocumentProtocolTd._DOCP_RPT.Name))
+                        {
+                            WriteDownloadError(404, "O documento do protocolo " + lIntDOCP_ID + " existe, mas sem arquivo .rpt gravado.");
+                        }
+                        else
                         {
                             lBytArr = (byte[])lDtrRpt[TableDefinitions.DocumentProtocolTd._DOCP_RPT.Name];
                             lStrFileName = "Relatorio.rpt";
@@ -67,9 +98,10 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrows unexpected failures with their original stack trace.
+                throw;
             }
         }
         #endregion
